Residence documents are converted by hand in five separate places. Both the insert and the update paths build the stored document row from the request, line for line. The single lookup, the full listing and the per-document lookup each build the reply model again. Any change to how a document is stored or returned, such as a new field, has to be repeated in every copy, and the copies can quietly drift apart. I want each direction of the document conversion defined once. Ids, bytes, names, types, commit order and error replies must stay exactly as they are today.

Documents cross this service in two directions. On the way in, InsertResidence and UpdateResidence both walk request.ResidenceDocs. For each item they create a ResidenceDoc, give it a fresh Guid.NewGuid() id, copy item.File with ToArray(), copy FileName and FileType, point Residence at the target residence, add the row and call SaveChangesAsync. On the way out, GetResidenceById, GetAllResidences and GetResidenceDocById each build a ResidenceDocModel the same way: the id as a string, the bytes through Google.Protobuf.ByteString.CopyFrom, and the name and type copied across.

None of this differs between the copies except the residence the row is attached to. InsertResidence uses the freshly created residence and UpdateResidence uses ifExists. The in-code comment in UpdateResidence even says its documents are stored "exactly as in InsertResidence". That promise is only kept by the two blocks being retyped identically. The read side is the same: three initializers that must agree so that a document looks the same whether it comes back with its residence, in the full list, or alone.

I plan to add two private static converters next to the constructor. ToResidenceDoc takes a request ResidenceDocModel and the Residence to attach to, and returns the new ResidenceDoc. ToResidenceDocModel takes a stored ResidenceDoc and returns the reply model. The request's repeated ResidenceDocs field holds ResidenceDocModel items, which I can tell because the read methods add ResidenceDocModel lists into that same field. So one model type serves both directions, and the signatures stay simple. Both converters are static because neither touches _db.

The converter does not add the row or save it. The loops in InsertResidence and UpdateResidence keep their own _db.ResidenceDocs.Add and their own SaveChangesAsync per document. That preserves the staged commits this service relies on. If the third of three documents fails, the first two are already stored in both paths, as today. In UpdateResidence, the RemoveRange of the old documents is still committed before any new one is added. An alternative is a single async helper that adds and saves the whole collection. I prefer not to do that, because it would hide the per-row commit and the residence parameter from the two call sites. It would also tempt someone to batch the saves, which would change what survives a failure.

The in-line comments move with the code they describe. The note that protobuf bytes are copied into a plain array and that each document gets a fresh id regardless of the request id moves onto ToResidenceDoc. UpdateResidence's comment now says each incoming document is stored through the same conversion as InsertResidence. The comment in GetResidenceById about the whole file travelling in the reply stays at the loop, since that is still true there. The insert path keeps its `request.ResidenceDocs != null` guard, and the update path keeps its Count() check.

There is one small difference on the read side. The existing initializers use `doc?.File`, `doc?.FileName` and `doc?.FileType` after already dereferencing doc for ResidenceDocId. In GetResidenceDocById, ifExists is used the same way inside a branch that has just checked it is not null. The null-conditionals therefore never change the outcome. A null doc would already throw on doc.ResidenceDocId before reaching them. I write the converter with plain member access. The exception a null element would raise, caught by the same catch blocks, stays a NullReferenceException reported with code 500.

Take an insert carrying two documents, "a.pdf" with bytes 1,2,3 and "b.png" with bytes 4,5. Today that produces two ResidenceDoc rows with new ids, those bytes and names, linked to the new residence, each saved in turn. The converter produces the same two rows, added and saved in the same loop, in the same order. For a read, a stored document with FileName "plano.pdf", FileType "application/pdf" and three bytes comes back from all three read methods as a model with its id string, those three bytes, and that name and type. This is true both before and after, because all three now call the same ToResidenceDocModel.

Nothing a caller sees changes. No RPC signature, reply message, status code or error text moves. The uses of this class are only the MapGrpcService registration, which is unaffected by private static members. No stored format changes either: ResidenceDoc gets the same columns filled from the same sources. GetAllResidences still builds each residence's document list before its AddRange. The catch there still attaches Error to the same obj, so partial lists still never reach the reply.

A test should pin the round trip. Insert a residence with one document, read it back with GetResidenceById, and check that the bytes, FileName and FileType match. Also check that the returned ResidenceDocId differs from any id the request carried. Fetching that id through GetResidenceDocById should return an identical model. An update test should send two documents over a residence that had one. It should then confirm that exactly two remain, both with new ids, and that the old one is gone.

I am deliberately not folding in the facility or building linking loops, even though they are duplicated between insert and update too. The facility join rows differ on purpose: insert stamps DateCreated, while update stamps DateModified. Merging them would need a flag that obscures that difference. Keeping this change to documents gives one clear purpose, and every place it touches is a document conversion.

@@ -37,6 +37,36 @@
         {
             _db = db;
             _authConfig = authConfig;
+        }
+
+        /// <summary>
+        /// Builds a new stored document row for the given residence from a request document. The
+        /// protobuf bytes are copied into a plain array for storage, and the row gets a fresh id
+        /// whatever id the request carries. The caller adds and saves the row.
+        /// </summary>
+        private static ResidenceDoc ToResidenceDoc(ResidenceDocModel item, Residence residence)
+        {
+            var residenceDoc = new ResidenceDoc();
+            residenceDoc.ResidenceDocId = Guid.NewGuid();
+            residenceDoc.File = item.File.ToArray();
+            residenceDoc.FileName = item.FileName;
+            residenceDoc.FileType = item.FileType;
+            residenceDoc.Residence = residence;
+            return residenceDoc;
+        }
+
+        /// <summary>
+        /// Copies a stored document, including its full file bytes, into the reply model.
+        /// </summary>
+        private static ResidenceDocModel ToResidenceDocModel(ResidenceDoc doc)
+        {
+            return new ResidenceDocModel
+            {
+                ResidenceDocId = doc.ResidenceDocId.ToString(),
+                File = Google.Protobuf.ByteString.CopyFrom(doc.File),
+                FileName = doc.FileName,
+                FileType = doc.FileType,
+            };
         }
 
         /// <summary>
@@ -150,15 +180,7 @@
                     {
                         foreach (var item in request.ResidenceDocs)
                         {
-                            var residenceDoc = new ResidenceDoc();
-                            residenceDoc.ResidenceDocId = Guid.NewGuid();
-                            // The protobuf bytes are copied into a plain array for storage. Each
-                            // document gets a fresh id, whatever id the request carries.
-                            residenceDoc.File = item.File.ToArray();
-                            residenceDoc.FileName = item.FileName;
-                            residenceDoc.FileType = item.FileType;
-                            residenceDoc.Residence = residence;
-                            _db.ResidenceDocs.Add(residenceDoc);
+                            _db.ResidenceDocs.Add(ToResidenceDoc(item, residence));
                             await _db.SaveChangesAsync();
                         }
                     }
@@ -338,18 +360,11 @@
                             await _db.SaveChangesAsync();
                         }
 
-                        // Each incoming document is stored as a new row, exactly as in
-                        // InsertResidence.
+                        // Each incoming document is stored as a new row through the same
+                        // conversion as InsertResidence.
                         foreach (var item in request.ResidenceDocs)
                         {
-                            var residenceDoc = new ResidenceDoc();
-                            residenceDoc.ResidenceDocId = Guid.NewGuid();
-                            residenceDoc.File = item.File.ToArray();
-                            residenceDoc.FileName = item.FileName;
-                            residenceDoc.FileType = item.FileType;
-
-                            residenceDoc.Residence = ifExists;
-                            _db.ResidenceDocs.Add(residenceDoc);
+                            _db.ResidenceDocs.Add(ToResidenceDoc(item, ifExists));
                             await _db.SaveChangesAsync();
                         }
                     }
@@ -508,15 +523,7 @@
                         {
                             // Document bytes are copied into a protobuf ByteString, so the whole
                             // file content travels in this reply.
-                            var residenceDoc = new ResidenceDocModel
-                            {
-                                ResidenceDocId = doc.ResidenceDocId.ToString(),
-                                File = Google.Protobuf.ByteString.CopyFrom(doc?.File),
-                                FileName = doc?.FileName,
-                                FileType = doc?.FileType,
-                            };
-
-                            residenceDocList.Add(residenceDoc);
+                            residenceDocList.Add(ToResidenceDocModel(doc));
                         }
 
                         residenceRequest.ResidenceDocs.AddRange(residenceDocList);
@@ -647,15 +654,7 @@
 
                             foreach (var doc in item.ResidenceDocs)
                             {
-                                var residenceDoc = new ResidenceDocModel
-                                {
-                                    ResidenceDocId = doc.ResidenceDocId.ToString(),
-                                    File = Google.Protobuf.ByteString.CopyFrom(doc?.File),
-                                    FileName = doc?.FileName,
-                                    FileType = doc?.FileType,
-                                };
-
-                                residenceDocList.Add(residenceDoc);
+                                residenceDocList.Add(ToResidenceDocModel(doc));
                             }
 
                             residenceRequest.ResidenceDocs.AddRange(residenceDocList);
@@ -700,15 +699,7 @@
                 if (ifExists != null)
                 {
                     // The document is returned alone, without its residence.
-                    ResidenceDocModel residenceDoc = new ResidenceDocModel
-                    {
-                        ResidenceDocId = ifExists.ResidenceDocId.ToString(),
-                        File = Google.Protobuf.ByteString.CopyFrom(ifExists?.File),
-                        FileName = ifExists?.FileName,
-                        FileType = ifExists?.FileType,
-                    };
-
-                    return await Task.FromResult(residenceDoc);
+                    return await Task.FromResult(ToResidenceDocModel(ifExists));
                 }
                 else
                 {
